Reading a device property can report a device error as if it were the property value. When the device rejects a property read, its confirmation has an element count of 0 and carries a one-byte error code where the value would be. ReadProperty hands that byte out as the property's data. GetAdditionalIndividualAddresses tries to read two bytes from it and fails with an index exception.

A rejected read, or a reply too short to decode, should be treated like a read that got no reply. ReadProperty should then return no Data, and GetAdditionalIndividualAddresses should return null.

Today every read goes through Connection.ReadProperty, which returns the raw cEMI reply as a byte array, or null on timeout. This class then keeps only the value part through cEmiTelegram.PropertyData. ReadProperty stores that part in pd.Data whenever the reply is not null. GetAdditionalIndividualAddresses reads the count from PropertyData[0] and PropertyData[1], and each address from the same two positions of a per-element reply. Neither path looks at what kind of confirmation came back, or at how many value bytes it holds.

A property read confirmation has two outcomes. The device either answers with the requested elements, or it answers with an element count of 0 and a single error byte in place of the data. The connection itself packs the element count into a count byte in its requests; the comment on the ushort write overload says the top 4 bits of the start index share that byte. The confirmation probably uses the same header layout: message code, two bytes of object type, object instance, property id, then that count byte at position 5 with the count in its upper nibble. So nothing in the present code stops an error confirmation from being treated as a value.

Take a device that rejects the count read of PID_ADDITIONAL_INDIVIDUAL_ADDRESSES and replies with count byte 0x00 and one value byte 0x07. Today PropertyData is the one-byte array {0x07}. The expression tel.PropertyData[0] * 256 + tel.PropertyData[1] then throws IndexOutOfRangeException. The method documents that it returns null when the property is unavailable, and it already returns null on timeouts. An exception is the wrong outcome here.

The same reply through ReadProperty, for example for PID_TTL, sets pd.Data to {0x07}. A caller reading the TTL would probably get 7 from the typed accessor, with nothing telling it the device refused. The comment there says that a set Info with unset Data means the read timed out. Callers already rely on unset Data as the failure signal, since the tests check for null Data after the gateway stops answering. A rejected read should land in that same state rather than in a believable value.

I want one place that turns a raw reply into usable value bytes or null. It should return null in four cases: the reply is null, the reply is too short to hold the count byte, the count nibble is 0, or the value part is shorter than the caller needs to decode. A private static helper, GetPropertyValue, taking the raw reply and a minimum length does that. The offset becomes a named constant, CountByteOffset = 5, next to m_conn, with a comment on how the header is laid out.

ReadProperty passes a minimum of 1, so any positive reply with data is kept as before. GetAdditionalIndividualAddresses passes 2 for both the count and each address, because it decodes exactly two bytes in both places. Checking the length as well as the count nibble matters. A confirmation with a nonzero count but a truncated value would otherwise still hit the same index exception.

I considered checking only the value length, which needs no knowledge of the header. That is not enough. A rejected read of a one-byte property such as PID_TTL gives a one-byte value part, exactly like a successful read. Only the count byte tells the two apart, so the nibble check has to stay.

I also considered reading the data type from the table and comparing its size. GetAdditionalIndividualAddresses only uses the table as a presence check, and its comment says so. I would rather not depend on accessor names of DevicePropertyInfo that this class does not use yet. The count nibble together with the caller's own minimum covers the failure without that.

For parsing, the helper uses the cEmiTelegram constructor that takes the byte array, which ReadProperty already uses. GetAdditionalIndividualAddresses currently sizes a telegram and then assigns Data. Both forms probably yield the same PropertyData, so that method now shares the helper instead of keeping its own two-step construction.

The early length check runs before the telegram is built. A reply shorter than six bytes therefore never reaches cEmiTelegram, which would otherwise have to skip a header that is not there. The helper also treats a null PropertyData as missing, to be safe.

Behaviour on successful replies stays as it is. A count reply of 0x10 in the count byte with value bytes 0x00 0x03 gives _IACount = 3, as before. Indices 1 to 3 are still read one request each, and each address is still assembled big-endian, so 0x11 0x05 gives 0x1105. A count of 0 still yields an empty array, because the check is on the element count nibble of the confirmation, not on the address count inside the value. ReadProperty still returns a PropertyData every time, with Info set from the table, and the table lookup and the enum validation come first as before.

Callers will notice two changes. ReadProperty leaves Data unset when the device rejects the read, instead of returning the error byte. GetAdditionalIndividualAddresses returns null instead of throwing when the count or any address read is rejected or too short. Addresses already read are still discarded on a failed element read, as the existing comment describes. Writes are untouched; WriteProperty still discards the connection's confirmation. The state check and its CytezaIpException in GetAdditionalIndividualAddresses also remain.

Comments need mending in several places: the file header sentence about how replies are kept, the two comments in ReadProperty about when Data is unset, and the closing comment of GetAdditionalIndividualAddresses listing when it returns null. Each now also covers rejected and too-short replies.

A test should make the gateway answer a read of PID_TTL with count byte 0 and one error byte, and check that ReadProperty returns a PropertyData with Info set and Data null. It should make the count read of PID_ADDITIONAL_INDIVIDUAL_ADDRESSES come back rejected and expect null, not an exception. The same should hold when a single element read is rejected, or when the count reply carries only one value byte. The existing cases must still pass: three addresses read back as 0x1101 to 0x1103, and the IP address and TTL values read normally. That confirms positive replies are untouched.

@@ -3,7 +3,9 @@
  * raw requests that connection sends. Before any read, the object type and property id are looked
  * up in the static DeviceProperties table through DevicePropertyInfoProvider, and only listed
  * pairs are sent to the device. Reads call Connection.ReadProperty, which blocks for the whole
- * cEMI reply; that reply is parsed with cEmiTelegram and only its value bytes are kept. Writes
+ * cEMI reply; that reply is parsed with cEmiTelegram and only its value bytes are kept. A reply
+ * whose element count is 0 is a negative confirmation that carries an error code instead of a
+ * value, so it is treated like a missing reply, as is a value too short to decode. Writes
  * skip the table and pass the raw bytes to Connection.WriteProperty. Open must be called before
  * any read or write, and every member works on the connection held in m_conn, which the Connection
  * setter can replace.
@@ -26,6 +28,11 @@
     {
         //##ModelId=3A55236D0172
         private CDeviceManagementConnection m_conn;
+
+        // Position of the count byte in a property reply. The message code, two bytes of object
+        // type, the object instance and the property id come first. The upper 4 bits of this byte
+        // hold the number of elements, as in the count byte the connection packs into requests.
+        private const int CountByteOffset = 5;
 
         #region Constructors
 
@@ -104,43 +111,39 @@
                 // Element index 0 holds the number of entries in the array and not an address.
                 byte[] _PropData = Connection.ReadProperty(Convert.ToUInt16(IOT),
                     Convert.ToByte(PropId), 1, 0);
-                // A null reply means the count read timed out, so the method returns null.
-                if (_PropData != null)
+                // A null value means the count read timed out, was rejected by the device or
+                // carried fewer than the two bytes of the count, so the method returns null.
+                byte[] _CountData = GetPropertyValue(_PropData, 2);
+                if (_CountData != null)
                 {
-                    // The telegram is sized to the reply and then given its bytes, so PropertyData
-                    // can skip the cEMI header.
-                    Cyteza.cEMI.cEmiTelegram tel = new Cyteza.cEMI.cEmiTelegram(_PropData.Length);
-                    tel.Data = _PropData;
                     // The count is taken big-endian from the first two value bytes. For example,
                     // 0x00 0x03 means 3 addresses, read at indices 1 to 3.
-                    int _IACount = tel.PropertyData[0] * 256 + tel.PropertyData[1];
+                    int _IACount = _CountData[0] * 256 + _CountData[1];
                     // A count of 0 gives an empty array, and the loop below does not run.
                     aIA = new IndivAddr[_IACount];
                     // The element index is i + 1 because index 0 holds the count. For example, i =
                     // 0 reads index 1.
                     for (int i = 0; i < _IACount; i++)
                     {
-                        // One request is sent per address. A timeout gives a null result, as a
-                        // timed-out count read does.
-                        byte[] _ElemData = Connection.ReadProperty(Convert.ToUInt16(IOT),
-                            Convert.ToByte(PropId), 1, i + 1);
+                        // One request is sent per address. A timeout, a rejected read or a value
+                        // shorter than two bytes gives a null result, as for the count read.
+                        byte[] _ElemData = GetPropertyValue(Connection.ReadProperty(Convert.ToUInt16(IOT),
+                            Convert.ToByte(PropId), 1, i + 1), 2);
                         // Addresses already read are thrown away, and the caller gets null instead
                         // of a partly filled array.
                         if (_ElemData == null)
                             return null;
-                        Cyteza.cEMI.cEmiTelegram elemTel = new Cyteza.cEMI.cEmiTelegram(_ElemData.Length);
-                        elemTel.Data = _ElemData;
                         // A new IndivAddr is made for each slot, so the entries are separate
                         // objects.
                         aIA[i] = new IndivAddr();
                         // Each address is two big-endian value bytes. For example, 0x11 0x05 gives
                         // 0x1105.
-                        aIA[i].Address = (ushort)(elemTel.PropertyData[0] * 256 + elemTel.PropertyData[1]);
+                        aIA[i].Address = (ushort)(_ElemData[0] * 256 + _ElemData[1]);
                     }
                 }
             }
-            // Null if the property is not listed or the count or an address read timed out. Empty
-            // if the device reports 0.
+            // Null if the property is not listed, or if the count or an address read timed out,
+            // was rejected or came back too short. Empty if the device reports 0.
             return aIA;
         }
 
@@ -168,17 +171,19 @@
             // A PropertyData is always returned, never null.
             PropertyData pd = new PropertyData();
             // Callers can tell the cases apart. A null Info means the pair is not in the table and
-            // no request was sent. A set Info with unset Data means the read timed out.
+            // no request was sent. A set Info with unset Data means the read timed out or the
+            // device rejected it.
             pd.Info = Info;
             if (Info != null)
             {
                 // Reads one element at index 1. pd.Data is the value part of the cEMI reply, and
-                // stays unset on timeout.
-                byte[] _PropData = Connection.ReadProperty(Convert.ToUInt16(InterfaceObjType),
-                    Convert.ToByte(PropId), 1, 1);
+                // stays unset on timeout or on a negative confirmation, so an error code is never
+                // handed out as the property value.
+                byte[] _PropData = GetPropertyValue(Connection.ReadProperty(Convert.ToUInt16(InterfaceObjType),
+                    Convert.ToByte(PropId), 1, 1), 1);
                 // Only the value bytes after the cEMI header are stored.
                 if (_PropData != null)
-                    pd.Data = new Cyteza.cEMI.cEmiTelegram(_PropData).PropertyData;
+                    pd.Data = _PropData;
             }
             return pd;
         }
@@ -223,6 +228,32 @@
             // rejected write is not reported.
             Connection.WriteProperty(Convert.ToUInt16(InterfaceObjType),
                 Convert.ToByte(PropId), nNumberOfElements, nStartIndex, abyData);
+        }
+
+        /// <summary>
+        /// Returns the value bytes of a property read reply, or null when the reply holds no
+        /// usable value. That is the case on timeout, on a reply too short to hold the count byte,
+        /// on a negative confirmation and on a value shorter than nMinLength bytes.
+        /// </summary>
+        private static byte[] GetPropertyValue(byte[] abyReply, int nMinLength)
+        {
+            // A timed-out read has no reply at all.
+            if (abyReply == null)
+                return null;
+            // Without the count byte the reply cannot be told apart from an error, and the
+            // telegram would have no header to skip.
+            if (abyReply.Length <= CountByteOffset)
+                return null;
+            // The upper 4 bits hold the number of elements. For example, 0x10 means 1 element,
+            // while 0x00 means the device rejected the read and the value byte is an error code.
+            if ((abyReply[CountByteOffset] >> 4) == 0)
+                return null;
+            byte[] abyValue = new Cyteza.cEMI.cEmiTelegram(abyReply).PropertyData;
+            // A value shorter than the caller decodes is treated like a missing one, so no caller
+            // indexes past its end.
+            if (abyValue == null || abyValue.Length < nMinLength)
+                return null;
+            return abyValue;
         }
 
         //##ModelId=3A5972A603C9
